Snapping a price to the nearest bar or indicator value does far more work than the answer needs. When the whole painted range is searched, every bar repeats the same scale checks and goes through all of the panel's indicators again, even if nothing on those bars can qualify. The search also runs to the end of the range after a value has been found exactly on the cursor row. With many bars and indicators on screen this slows cursor handling. Make the search cheaper, while the returned value and the object it attaches to stay exactly the same.

GetValueSnapMode looks for the price whose pixel row lies closest to the cursor. The mouse handling in ChartControl calls it, so it probably runs repeatedly while the cursor moves, and its cost is felt directly. The expensive case is a snapIdx outside the painted range: the loop then covers everything from cacheFirstIdxPainted to cacheLastIdxPainted, for each bars object in arrayListToIterate.

Two things in that loop are wasteful. The first is that eligibility is decided per bar index although it never depends on the index. Whether the bars count is settled by isFirstClick and bars.ScaleJustification. Whether an indicator counts is settled by indicator.BarsArray[0], isFirstClick and indicator.ScaleJustification. None of these involves idx, yet all of them are evaluated again for every idx, and the complete indicators collection is enumerated each time.

Take a second click on the Left scale, with bars on Right, three indicators on the panel and none of them on Left. With bars 100 to 150 painted and snapIdx at -1, the loop makes 51 rounds and enumerates the three indicators in each, so 153 indicator visits, and scores nothing. If I settle eligibility before the loop, the same call visits the three indicators once, finds that neither the bars nor any indicator qualifies, and moves on to the next bars object. No candidate is scored either way, so valueToReturn is left as it was.

The second waste is that the scan has no notion of being finished. cachedDeltaResult holds the best pixel distance so far, and a candidate replaces it only when its own distance is strictly smaller. The distance is a Math.Abs result, so it cannot be below 0. Once the best distance is 0, every later comparison must fail, but the loop still converts the remaining prices to rows only to reject them.

For example, on a first click with the cursor on row 240, suppose the high of bar 104 is the first price that falls on row 240. Today the loop still goes through bars 105 to 150, and even if bar 130 also has a price on that row it is refused, because 0 is not less than 0. If the loop condition also requires cachedDeltaResult to be above 0, the scan ends after bar 104, having covered five bars instead of 51, with the same value and the same owner. The rest of bar 104 is still scored, which is harmless and avoids extra exits in the middle of the body.

The loop condition is the right place for that stop. When several bars objects are searched, the outer foreach still reaches the later ones, but their index loops end before the first round. The search that covers only indicators has the same shape, with one index loop per data series, so the same condition belongs there: after an exact hit in one series, the following series do no work. The initial int.MaxValue is above 0, so a fresh search always starts normally.

For the eligibility part I collect the qualifying indicators into an ArrayList, the collection this method already uses. They are added in the order in which indicators yields them, and the index loop stays outside the indicator loop, so candidates are met in the same sequence as before. That matters because ties go to the earlier candidate. Swapping the loops to finish one indicator at a time would be tidier, but it would change which object wins a tie, so I reject it.

I considered removing the second GetYByValue call that follows a successful comparison. It only happens when a candidate improves on the best so far, which is usually a small share of a long scan, whereas the repeated checks and the useless tail touch every bar. I leave it alone, so the way a candidate is scored does not change at all.

There are small costs. When snapIdx is inside the painted range only one bar is scanned, so the indicators are visited once just as today, plus one short list. If the painted range is empty, the indicators are now visited once where they were not visited before. That reads BarsArray[0] slightly earlier, and it still has to be checked that every indicator on a panel has its first bars set by then; the present loop already relies on this whenever it runs. The comments about the strict comparison and about how prices are scored also need to mention the early stop.

A test should pin down the result, not the speed. It should cover a first click with two bars on the same exact row, where the earlier must win; a later click where the bars are on the other scale but one of their indicators is on the right one, which must still be found; a later click where nothing qualifies, which must give double.MinValue and a null owner; and the indicator search without bars, where an exact hit in the first series must not be displaced by the second.

@@ -1,7 +1,8 @@
 /*
  * Converts between prices and pixel rows on this panel's y-axes, sizes axis label steps and
  * gridlines, and reports which scales are in use. GetValueSnapMode scores candidate prices by
- * feeding each through GetYByValue and keeping the one whose row lies nearest the cursor.
+ * feeding each through GetYByValue and keeping the one whose row lies nearest the cursor; an
+ * exact match ends the scan at that bar.
  * GetYByValue maps linearly or through a signed log transform; the log path keeps the last min,
  * max, log-min and divisor in panel fields, recomputing them only when GetMin or GetMax return
  * something new. The Has...Axis properties scan barsArray and indicators, skipping
@@ -47,20 +48,32 @@
 				
 				double valueToReturn = double.MinValue;
 				// Best pixel distance so far; comparisons are strict, so on a tie the earlier
-				// candidate (open, high, low, close, then indicators) is kept.
+				// candidate (open, high, low, close, then indicators) is kept. Nothing can beat a
+				// distance of 0 either, so the index loops below end once it is reached.
 				int cachedDeltaResult = int.MaxValue;
 				foreach (Bars bars in arrayListToIterate)
 				{
+					// The first click considers every series; later clicks only those on the
+					// same scale as the first, so both points share one axis. This does not
+					// depend on the bar index, so it is settled once per bars.
+					bool scoreBars = isFirstClick || bars.ScaleJustification == scaleJustification;
+					// Indicators built on these bars, in panel order so that ties resolve the
+					// same way for every bar.
+					ArrayList barsIndicators = new ArrayList();
+					foreach (IndicatorBase indicator in indicators)
+						if (indicator.BarsArray[0] == bars && (isFirstClick || indicator.ScaleJustification == scaleJustification))
+							barsIndicators.Add(indicator);
+					if (!scoreBars && barsIndicators.Count == 0)
+						continue;
+
 					// An index inside the painted range scans only that bar; outside it, the whole
 					// painted range is scanned. With bars 100 to 150 painted, snapIdx 120 scans
 					// just 120, while snapIdx -1 scans 100 through 150.
 					int firstIdx = snapIdx < bars.cacheFirstIdxPainted || snapIdx > bars.cacheLastIdxPainted ? bars.cacheFirstIdxPainted : snapIdx;
 					int lastIdx = snapIdx < bars.cacheFirstIdxPainted || snapIdx > bars.cacheLastIdxPainted ? bars.cacheLastIdxPainted : snapIdx;
-					for (int idx = firstIdx; idx <= lastIdx; idx++)
+					for (int idx = firstIdx; idx <= lastIdx && cachedDeltaResult > 0; idx++)
 					{
-						// The first click considers every series; later clicks only those on the
-						// same scale as the first, so both points share one axis.
-						if (isFirstClick || (!isFirstClick && bars.ScaleJustification == scaleJustification))
+						if (scoreBars)
 						{
 							double open	 = bars.GetOpen(idx);
 							double high  = bars.GetHigh(idx);
@@ -92,21 +105,19 @@
 								objectToAttachTo = bars;
 							}
 						}
-						// Indicators built on these bars are tested at the same bar index, every
-						// plot they have.
-						foreach (IndicatorBase indicator in indicators)
-							if (indicator.BarsArray[0] == bars)
-								if (isFirstClick || (indicator.ScaleJustification == scaleJustification))
-									foreach (DataSeries dataSeries in indicator.Values)
-									{
-										double dataVal = dataSeries.Get(idx);
-										if (Math.Abs(y - GetYByValue(dataVal, indicator.ScaleJustification)) < cachedDeltaResult)
-										{	
-											valueToReturn = dataVal; 
-											cachedDeltaResult = Math.Abs(y - GetYByValue(dataVal, indicator.ScaleJustification));
-											objectToAttachTo = indicator;
-										}
-									}
+						// The collected indicators are tested at the same bar index, every plot
+						// they have.
+						foreach (IndicatorBase indicator in barsIndicators)
+							foreach (DataSeries dataSeries in indicator.Values)
+							{
+								double dataVal = dataSeries.Get(idx);
+								if (Math.Abs(y - GetYByValue(dataVal, indicator.ScaleJustification)) < cachedDeltaResult)
+								{
+									valueToReturn = dataVal;
+									cachedDeltaResult = Math.Abs(y - GetYByValue(dataVal, indicator.ScaleJustification));
+									objectToAttachTo = indicator;
+								}
+							}
 					}
 				}
 
@@ -129,7 +140,7 @@
 							int firstIndex = (snapIdx < indicator.FirstBarIndexPainted || snapIdx > indicator.LastBarIndexPainted ? indicator.FirstBarIndexPainted : snapIdx);
 							int lastIndex =  (snapIdx < indicator.FirstBarIndexPainted || snapIdx > indicator.LastBarIndexPainted ? indicator.LastBarIndexPainted  : snapIdx);
 							foreach (DataSeries dataSeries in indicator.Values)
-								for (int indicatorIdx = firstIndex; indicatorIdx <= lastIndex; indicatorIdx++)
+								for (int indicatorIdx = firstIndex; indicatorIdx <= lastIndex && cachedDeltaResult > 0; indicatorIdx++)
 								{
 									double dataVal = dataSeries.Get(indicatorIdx);
 									double newValue = dataVal;
